Going back in the screen flow only works one level at a time: each back step re-enters the state underneath, shows its UI and makes it current, even when the caller only wants to pass through it. Getting from a result screen back to the menu therefore needs one back step per level, and every screen in between shows up on the way. Add a way to return in one call to the nearest earlier screen of a given kind. Each screen above it should be torn down without being re-entered, and the target should be entered exactly once. Asking for a screen that is not on the stack must change nothing and report failure.

GameManager keeps two parallel stacks, stack_state and stack_stateparam, plus current_state and current_stateparam for the screen that is live. SwitchTo has one way to go back, a call with a null target in BackUI mode. IGameState.Exit pops both stacks, then the BackUI case peeks at the new top and calls Enter on it with its stored parameter. DestroyUI with a null target takes the same route through a recursive SwitchTo. Either way the caller moves exactly one level down, and the state it lands on is entered in full.

That is the gap. Suppose the stack holds, from top to bottom, a result state, a modern game state and a menu state, and a button on the result screen should go to the menu. Today that takes two back calls. The first exits the result state, then peeks at and enters the modern state, whose UI comes back and which becomes current_state for at least one Update. The second exits it again and enters the menu. The middle screen is entered and shown only to be thrown away. Anything its Enter does, such as starting a level or reading current_stateparam, happens for nothing. The caller also has to know how deep the stack is, because it gets no feedback.

What I want is an instance method next to SwitchTo, BackTo(State target), called as GameManager.Instance.BackTo(State.Menu) like every other transition. It takes the same State enum that callers already compare against current_state.state. It returns true when it ends on the target and false when the target is not on the stack. A false return leaves stacks and current state untouched and logs a line in the same style as the existing "SwitchTo CloseUI,but newState is null" message.

The unwinding reuses what IGameState.Exit already does instead of popping the stacks directly. The file's own comments say that Exit with DestroyUI pops both stacks, and the existing DestroyUI null-target path relies on that. So BackTo loops while the top of stack_state is not the target. It calls Exit(null, null, EnterExitState.DestroyUI) on the top and lets Exit tear down the UI and pop. Because the loop always exits the state that is currently on top, every state is on top at the moment it is exited. That holds for the state Exit pops, which is probably an assumption inside Exit that I still have to check. The first state exited is current_state itself, since SwitchTo always leaves current_state on top of the stack.

I considered popping the intermediate entries by hand. That would leave their UI alive, and only Exit knows how to remove it. So Exit stays the one way a state leaves. I also considered calling SwitchTo(null, null, BackUI) in a loop. That is exactly the current behaviour with its repeated Enter calls, so it solves nothing.

There is one risk in leaning on Exit. If some state's Exit does not pop for DestroyUI, the loop would spin forever on the same top. I record the count before each Exit. If it has not dropped afterwards, BackTo pops both stacks itself so they stay in step and the loop always ends. In the normal case this fallback never runs.

Before anything is exited, BackTo checks that the target is really there. Otherwise a typo in the target would unwind the whole stack and then hit Stack.Peek on an empty stack, which throws InvalidOperationException. The check is a small public static IsInStack(State) that walks stack_state with foreach, which enumerates from top to bottom, and compares each state's state field. It needs no Linq and no new import. If current_state is already the target, BackTo returns true at once and does nothing. Re-entering the live screen would only repeat its Enter.

Entering the target after the loop is the same three steps the BackUI case does now: peek both stacks, set current_state and current_stateparam, call Enter. I move those three lines into a private static EnterTop. The BackUI case and BackTo then enter a state in exactly one way, and the comment about Peek throwing on an empty stack moves with the code. Before EnterTop, BackTo clears current_state and current_stateparam, as the DestroyUI branch clears current_state before recursing. That way nothing points at a destroyed state while the target's Enter runs.

The push-and-enter sequence also appears four times in SwitchTo, identical in the CloseUI, OpenUI, DestroyUI and None cases. Those five lines are the only place that keeps the two stacks in step on the way up. With BackTo adding another user of that invariant, I put them in one private static EnterNew(newState, newStateParam), next to EnterTop, and have all four cases call it. The order inside stays the same. SetEnterState still runs before the push in the CloseUI and OpenUI cases, so it still marks the state being left rather than the new one. The case-specific comments, the null checks and the log lines stay where they are.

Enter modes need a thought. The target keeps the enter_state that SetEnterState gave it when it was left. If it was left with CloseUI, its UI was hidden and Enter shows it again. If it was left with OpenUI, for example under a popup, its UI never went away and Enter skips showing it. Both are still correct when several screens above it are destroyed instead of one. States in between are never entered, so their enter_state no longer matters.

Now the example with new lines. The stack is result, modern, menu, and the call is BackTo(State.Menu). current_state is the result state, not the menu, and IsInStack finds the menu. The loop exits the result state with DestroyUI, and the stack becomes modern, menu. It then exits the modern state with DestroyUI, and the stack becomes menu. The top now matches, so EnterTop sets current_state to the menu state and current_stateparam to its MenuStateParam and calls Enter once. stack_state and stack_stateparam both have Count 1, and the modern state's Enter never runs. With the same stack, BackTo(State.Popup) logs, returns false and leaves three entries in each stack, with the result state still current.

Outside the methods, the class comment at the top and the doc comment on stack_state both say which code keeps the stacks in step. I extend them to mention BackTo and how it unwinds. The note on Push and Pop touching only stack_state stays true. Existing callers keep compiling and behaving as before. That covers SwitchTo with BackUI from the popup and plane-selection screens, CloseUI from the HUD and the modern screen, and None from the UI manager, because SwitchTo's signature and case behaviour do not change.

A test in the screen-flow style should build menu, modern and result states through SwitchTo with CloseUI, then call BackTo(State.Menu). It should check that the stack's state array is just the menu, that stack_stateparam.Count is 1, and that current_state.state is the menu. A second test should check that a target not on the stack returns false and leaves both counts and current_state unchanged. A third should call BackTo with the current state's own kind and see the stack untouched. The existing test setup clears both stacks and current_stateparam, so these cases start clean.

@@ -4,7 +4,9 @@
  * pushes and enters the new state or re-enters the state underneath. IGameState.Exit pops both
  * stacks for DestroyUI and BackUI, so the two classes share stack_state and stack_stateparam and
  * must push and pop them in step. SetEnterState marks the state being left with how it should act
- * when entered again.
+ * when entered again. BackTo returns several levels at once: it exits each state above the
+ * target with DestroyUI, so Exit pops them without anything underneath being re-entered, and
+ * then enters the target a single time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 	public static StateParam current_stateparam;//需要传递的数据
 
 	/// <summary>
-	/// SwitchTo and IGameState.Exit keep this stack in step with stack_stateparam. The Push and Pop
+	/// SwitchTo, BackTo and IGameState.Exit keep this stack in step with stack_stateparam. The Push and Pop
 	/// methods below touch only this stack.
 	/// </summary>
 	public static Stack<IGameState> stack_state = new Stack<IGameState>();
@@ -61,11 +63,7 @@
 				// Marks the state being left, which is still on top, so IGameState.Enter shows its
 				// UI again when it is returned to. The OpenUI case marks it so Enter skips that.
 				SetEnterState(EnterExitState.CloseUI);
-				stack_state.Push(newState);//入栈
-				stack_stateparam.Push(newStateParam);
-				current_state = newState ;//设置下一个状态
-				current_stateparam = newStateParam ;//设置下一个状态携带的参数
-				current_state.Enter(current_stateparam);//进入下一个状态
+				EnterNew(newState,newStateParam);//入栈并进入下一个状态
 			}else{
 				
 				UnityEngine.Debug.Log("SwitchTo CloseUI,but newState is null");
@@ -75,11 +73,7 @@
 			if(newState != null)
 			{
 				SetEnterState(EnterExitState.OpenUI);
-				stack_state.Push(newState);//入栈
-				stack_stateparam.Push(newStateParam);
-				current_state = newState ;//设置下一个状态
-				current_stateparam = newStateParam ;//设置下一个状态携带的参数
-				current_state.Enter(current_stateparam);//进入下一个状态
+				EnterNew(newState,newStateParam);//入栈并进入下一个状态
 			}else{
 				UnityEngine.Debug.Log("SwitchTo OpenUI,but newState is null");
 			}
@@ -88,11 +82,7 @@
 			case EnterExitState.DestroyUI:
 			if(newState != null)
 			{
-				stack_state.Push(newState);//入栈
-				stack_stateparam.Push(newStateParam);
-				current_state = newState ;//设置下一个状态
-				current_stateparam = newStateParam ;//设置下一个状态携带的参数
-				current_state.Enter(current_stateparam);//进入下一个状态
+				EnterNew(newState,newStateParam);//入栈并进入下一个状态
 			}else{
 				// A null target with DestroyUI means go back: its Exit has already popped this
 				// state, so it is not exited again and this recursion re-enters the one below.
@@ -101,28 +91,46 @@
 			}
 			break;
 			case EnterExitState.BackUI:
-			// Re-enters the state now on top without popping it. The stack must not be empty here,
-			// because Stack.Peek throws InvalidOperationException when it is.
-			current_state = stack_state.Peek();
-			current_stateparam = stack_stateparam.Peek();
-			current_state.Enter(current_stateparam);//进入下一个状态
+			// Re-enters the state now on top without popping it.
+			EnterTop();
 			break;
 			case EnterExitState.None:
 			// With None, the previous state's Exit has already called Application.Quit before this
 			// push.
 			if(newState != null)
 			{
-				stack_state.Push(newState);//入栈
-				stack_stateparam.Push(newStateParam);
-				current_state = newState ;//设置下一个状态
-				current_stateparam = newStateParam ;//设置下一个状态携带的参数
-				current_state.Enter(current_stateparam);//进入下一个状态
+				EnterNew(newState,newStateParam);//入栈并进入下一个状态
 			}
 			break;
 			default:
 			break;
 		}
 
+	}
+	
+	/// <summary>
+	/// 入栈并进入新状态
+	/// Pushes the new state and its parameters onto both stacks in step, makes it current and
+	/// enters it.
+	/// </summary>
+	static void EnterNew(IGameState newState, StateParam newStateParam)
+	{
+		stack_state.Push(newState);//入栈
+		stack_stateparam.Push(newStateParam);
+		current_state = newState ;//设置下一个状态
+		current_stateparam = newStateParam ;//设置下一个状态携带的参数
+		current_state.Enter(current_stateparam);//进入下一个状态
+	}
+
+	/// <summary>
+	/// Re-enters the state on top of the stack without popping it. The stack must not be empty,
+	/// because Stack.Peek throws InvalidOperationException when it is.
+	/// </summary>
+	static void EnterTop()
+	{
+		current_state = stack_state.Peek();
+		current_stateparam = stack_stateparam.Peek();
+		current_state.Enter(current_stateparam);//进入下一个状态
 	}
 	
 	public void Push(IGameState state)
@@ -135,6 +143,57 @@
 		return stack_state.Pop();
 	}
 
+	/// <summary>
+	/// 返回到栈中的某个状态
+	/// Goes back to the nearest state of the given kind. Every state above it is exited with
+	/// DestroyUI and never re-entered, then the target is entered once. Returns false and changes
+	/// nothing when no such state is on the stack.
+	/// </summary>
+	/// <param name="target">要返回的状态.</param>
+	public bool BackTo(State target)
+	{
+		if(current_state != null && current_state.state == target)
+		{
+			return true;
+		}
+		if(!IsInStack(target))
+		{
+			UnityEngine.Debug.Log("BackTo " + target + ",but it is not on the stack");
+			return false;
+		}
+		while(stack_state.Count > 0 && stack_state.Peek().state != target)
+		{
+			int count = stack_state.Count;
+			// Exit with DestroyUI and a null target pops both stacks, so the state exited next is
+			// always the one on top.
+			stack_state.Peek().Exit(null,null,EnterExitState.DestroyUI);
+			if(stack_state.Count >= count)
+			{// Exit did not pop: pop both stacks here so they stay in step and the loop ends
+				stack_state.Pop();
+				stack_stateparam.Pop();
+			}
+		}
+		current_state = null;
+		current_stateparam = null;
+		EnterTop();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a state of the given kind is anywhere on the stack, the current one included.
+	/// </summary>
+	public static bool IsInStack(State target)
+	{
+		foreach(IGameState state in stack_state)
+		{
+			if(state.state == target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static void SetEnterState(EnterExitState enterState)
 	{
 		// Pops the top, sets its enter mode and pushes it back, so the stack order is unchanged.
